When a client test times out waiting for the client to move on, the failure only says "timed out waiting for" and the thing awaited. It does not say where the client was stuck: still in the waiting room, back at login, disconnected, or showing a refusal. The tests that wait for an approval, a subject start or a handed-over link to change what the client has open should fail with the screens and dialogs open at that moment, the connection and lock state, and any message on display. Waits that have no client to describe must keep today's text.

Until polls a condition every 50 ms and, once 20 s have passed, fails through Assert.True with "timed out waiting for " plus the caller's description. That text is fixed when the test is written. It names the expected event and carries nothing about the client at the moment the wait gives up, because the method only receives a Func<bool> and a string.

This hurts most where the awaited change depends on something outside the client's own command. After StartSubject the waiting room should become the exam. After ApproveSwitchAsync the transfer dialog should close and the exam should open. After ApproveExitAsync the machine should lock, and after OpenLink the online exam page should appear. If one of these never happens, the causes differ widely: a dropped connection, a refused request with a message on screen, or a view that simply never changed. Today all of them produce the same sentence, and nothing in it tells them apart.

The view model already knows the answer, since its flags and message properties are what the tests read. So I give Until an optional third parameter, the MainWindowViewModel being waited on, and add a private helper, Showing, that turns its state into a short phrase. Showing lists the flags that are on, by property name, followed by the messages that are not empty. Using nameof keeps the words in a failure identical to the names a maintainer searches for, and a renamed property breaks the build instead of leaving a stale label.

I consider letting each call pass its own reason, such as a lambda returning SubjectsMessage. That is smaller, but the author of the wait must then guess in advance which message will matter, and a null message still says nothing about the screen. Folding the state into the description string at the call does not work either: that argument is evaluated before the wait begins, so it would describe the client as it was 20 s before the failure. Passing the object lets the text be built when the deadline is checked.

Take the waiting room test with a client that is connected and never leaves the waiting view. Under the present lines the failure reads "timed out waiting for the exam after the subject started". Under the new ones, if no other flag is on and no message is set, it reads "timed out waiting for the exam after the subject started; the client shows IsConnected, IsWaitingView". If the connection has dropped and LeaveError holds "x" during the approved exit wait, IsConnected is missing from the list and LeaveError "x" stands at its end, which points straight at the cause.

There are a few edges. With no view model passed, the suffix is an empty string, so a call with two arguments compiles as before and fails with exactly the same words. If no flag is on and no message is set, a bare "the client shows" would look like a formatting fault, so the phrase falls back to "nothing open". Empty strings count as no message, because a blank pair of quotes would only add noise.

Assert.True takes its message as an argument, so the phrase is built on every failed poll and not only on the last. At one poll per 50 ms over 20 s that is around 400 short strings at most, each from plain property reads, and the condition itself already reads the same object at the same point. I accept that in order to keep the loop in its present shape. The interval, the limit and the check before the first delay all stay as they are, so no test waits longer or passes more easily.

I pass the view model in the four waits where the client's screens or lock state should change. I do not add a test that forces a timeout, since it would cost the full 20 s on every run just to check wording. If that wording ever needs pinning down, the cases worth having are a wait without a view model, whose text must not change, and one with a client in a known view.

@@ -66,16 +66,44 @@
     }
 
     /// <summary>
-    /// Polls every 50 ms for up to 20 s and fails with "timed out waiting for" plus what. Each
-    /// await of the delay yields the UI thread, so pushes the view model posts there can run while
-    /// it waits.
+    /// Polls every 50 ms for up to 20 s and fails with "timed out waiting for" plus what, followed
+    /// by what the client shows at that moment if vm is given. Each await of the delay yields the
+    /// UI thread, so pushes the view model posts there can run while it waits.
     /// </summary>
-    public static async Task Until(Func<bool> done, string what)
+    public static async Task Until(Func<bool> done, string what, MainWindowViewModel? vm = null)
     {
         // The condition is checked before the first delay, so a condition that already holds
         // returns at once.
         for (var end = DateTime.UtcNow.AddSeconds(20); !done(); await Task.Delay(50))
-            Assert.True(DateTime.UtcNow < end, "timed out waiting for " + what);
+            Assert.True(DateTime.UtcNow < end, "timed out waiting for " + what + (vm is null ? "" : Showing(vm)));
+    }
+
+    /// <summary>
+    /// The client's state flags that are on and its messages that are set, by property name, for
+    /// example "; the client shows IsConnected, IsWaitingView".
+    /// </summary>
+    private static string Showing(MainWindowViewModel vm)
+    {
+        (string Name, bool On)[] flags =
+        [
+            (nameof(vm.IsConnected), vm.IsConnected), (nameof(vm.MainIsLocked), vm.MainIsLocked),
+            (nameof(vm.IsLoginView), vm.IsLoginView), (nameof(vm.IsSubjectListView), vm.IsSubjectListView),
+            (nameof(vm.IsWaitingView), vm.IsWaitingView), (nameof(vm.IsExamView), vm.IsExamView),
+            (nameof(vm.IsResultView), vm.IsResultView), (nameof(vm.IsOnlineExamView), vm.IsOnlineExamView),
+            (nameof(vm.IsConnectOpen), vm.IsConnectOpen), (nameof(vm.IsTransferOpen), vm.IsTransferOpen),
+            (nameof(vm.IsConfirmOpen), vm.IsConfirmOpen), (nameof(vm.IsLeaveOpen), vm.IsLeaveOpen),
+            (nameof(vm.IsExitOpen), vm.IsExitOpen),
+        ];
+        (string Name, string? Text)[] messages =
+        [
+            (nameof(vm.ConnectError), vm.ConnectError), (nameof(vm.LoginError), vm.LoginError),
+            (nameof(vm.SubjectsMessage), vm.SubjectsMessage), (nameof(vm.ConfirmMessage), vm.ConfirmMessage),
+            (nameof(vm.LeaveError), vm.LeaveError), (nameof(vm.OnlineError), vm.OnlineError),
+            (nameof(vm.ExitError), vm.ExitError),
+        ];
+        var shown = flags.Where(f => f.On).Select(f => f.Name)
+            .Concat(messages.Where(m => !string.IsNullOrEmpty(m.Text)).Select(m => $"{m.Name} \"{m.Text}\""));
+        return "; the client shows " + string.Join(", ", shown.DefaultIfEmpty("nothing open"));
     }
 
     /// <summary>
@@ -199,7 +227,7 @@
         server.StartSubject(1);
         // The switch to the exam arrives as a server push, so the test polls instead of asserting
         // at once.
-        await ClientAppKit.Until(() => vm.IsExamView, "the exam after the subject started");
+        await ClientAppKit.Until(() => vm.IsExamView, "the exam after the subject started", vm);
         Assert.Equal(5, vm.Questions.Count);
     });
 
@@ -284,7 +312,7 @@
         Assert.Equal("SV001", Assert.Single(server.ExitRequestsFor(1)).Sbd);
         await server.ApproveExitAsync(1);
         // The lock follows the proctor's approval asynchronously, so the test polls for it.
-        await ClientAppKit.Until(() => vm.MainIsLocked, "the approved exit");
+        await ClientAppKit.Until(() => vm.MainIsLocked, "the approved exit", vm);
         Assert.True(vm.IsResultView && !vm.IsLeaveOpen);
     });
 
@@ -307,7 +335,7 @@
         // The approval moves the exam to this machine, and the view model opens it on the server's
         // push.
         await server.ApproveSwitchAsync(1);
-        await ClientAppKit.Until(() => vm.IsExamView && !vm.IsTransferOpen, "the exam on this machine after the approval");
+        await ClientAppKit.Until(() => vm.IsExamView && !vm.IsTransferOpen, "the exam on this machine after the approval", vm);
         Assert.Equal(5, vm.Questions.Count);
     });
 
@@ -463,7 +491,7 @@
         // With no locked exam open any more, the same link now opens its exam. This happens
         // asynchronously, hence the poll.
         vm.OpenLink(link);
-        await ClientAppKit.Until(() => vm.IsOnlineExamView, "the exam page of the handed-over link");
+        await ClientAppKit.Until(() => vm.IsOnlineExamView, "the exam page of the handed-over link", vm);
         Assert.EndsWith("/exam/login/7654321x", vm.OnlineSession!.StartAddress.AbsolutePath);
         // Removes the certificate from the test's own store so it does not stay trusted after the
         // test.
